Switching the view mode can leave the viewer with no visible list. If the first list row has zero height at that moment, for example because the splitter was dragged all the way up, every two-list mode gives the second row the same zero height. The single-list mode collapses the second row and the splitter while the first row stays shut, so there is nothing left to drag. After any mode switch the lists belonging to that mode should have room on screen. When the first row is open, the layout should come out as it does today.

The sPDFViewMode setter arranges the list area by hand in four places. Three of them want two lists, and they all do the same thing: rowHeight_ISO2.Height takes whatever rowHeight_ISO1.Height is, grdSplit_List.Height becomes 4, and grpsPDFs_Old becomes visible. The fourth wants one list, so it sets rowHeight_ISO2.Height to zero star, the splitter height to 0, and hides grpsPDFs_Old.

All four trust the first row. Nothing checks that rowHeight_ISO1.Height is a height that actually takes space, and nothing in these places ever assigns it. That is fine as long as the row is open, but the splitter is there to be dragged, and a drag rewrites the heights of the rows on either side of it. Unless the markup sets a minimum height, which still has to be checked, dragging to the top leaves the first row at zero.

In the two-list places, the copy then spreads the fault. Say the first row is at 0* and the second at 600* after such a drag. The present lines set the second row to 0* as well, so both lists vanish and only the 4-unit splitter is left between two empty rows. The user had one readable list before the mode switch and has none after it.

The single-list place is worse. With the same 0* and 600*, the second row goes to 0*, the first stays at 0*, and the splitter goes to 0 too. The only list this mode offers has no height, and the one control that could give it back has been collapsed. Going on to a two-list mode from there copies zero again, so switching modes does not get the user out of it.

The rule I want is that the setter leaves the first row open in every mode. A shut first row is never a useful input here: in two-list modes both lists matter, and in the single-list mode the first one is all there is. I am not overriding a working preference either, because today a shut first row is not kept as a layout; it blanks everything at the next switch.

For the repaired height, the obvious choice is a plain 1*, but I only want that as a last resort. As far as I know, a splitter drag rewrites star rows with weights that look like pixel sizes, so a bare 1* could be a sliver beside any other star row in the same grid. The second row already holds the space that the first one gave up, so its height is the better source.

For two lists, that means the first row takes half of the second row's height, and then the existing copy makes the second row equal to it. From 0* and 600* the result is 300* and 300*: an even split of the same space. The unit is carried over, so a height in pixels is halved in pixels. An automatic height has no number worth halving, so it is passed through as it is.

For one list, the first row takes the second row's whole height before the second is collapsed. From 0* and 600* the result is 600* and 0*, with the list filling the area. The order matters here: once the second row has been set to zero, the information about how much space there was is gone, so the repair has to come first.

Both rows can also be at zero, which is exactly the state the present code produces after one bad switch. Then there is nothing to borrow, and 1* is the sensible answer: 1* and 1* for two lists, 1* and 0* for one.

The test for a shut row is that the height is not automatic and its value is zero or less. I leave very small star weights alone on purpose. They are relative, so copying a tiny weight to the second row still divides the space evenly between the two, and in the single-list case a tiny weight next to a zero one still gets the room. Treating them as shut would only change layouts that already work.

When the first row is open, nothing should look different. With 200* and 400*, a two-list mode still ends at 200* and 200*, and the single-list mode still ends at 200* and 0*. The splitter is still 4 or 0, and grpsPDFs_Old is shown or hidden in the same cases as now.

I could put the check inline at each place, but that would be the same nested condition four times, and one of them would sooner or later drift. The three two-list places already agree on rows, splitter and group visibility, so one method for two lists and one for a single list fits what is there. A MinHeight on the first row in the markup would be another way, but it would stop users from closing that row during normal work, which the task does not ask for.

The neighbouring statements keep their position. lstsPDFs_Old and mnuView_IncludeOld are still set just before the layout, and the selection handlers and chkViewComparison_Click still run where they run today. Two comments have to move with the behaviour: the one explaining the copied height and the one describing the collapse. The summary on the property should mention the new guarantee as well. Other parts of the window may set these row heights too; that is worth a search, but such code would not be disturbed.

A test has to create the window, set both row heights, assign a mode and read the heights back. The cases to pin down are a shut first row with an open second one, both rows shut, and an open first row, each for a two-list mode and for the single-list mode. I would also chain them: shut the first row, go to the single-list mode, then to a two-list mode, and expect equal heights above zero. If driving the whole setter proves too heavy because of the retrieval it triggers, dragging the splitter to the top by hand and stepping through the view menu covers the same ground.

@@ -62,6 +62,21 @@
         private RalleTro.Tools.DIM_3D dIM_3D;
 
         /// <summary>
+        /// Height of the splitter between the two list rows while both lists are shown.
+        /// </summary>
+        private const double LIST_SPLIT_HEIGHT = 4;
+
+        /// <summary>
+        /// Height of a list row that is collapsed and takes no space.
+        /// </summary>
+        private static readonly GridLength LIST_ROW_SHUT = new GridLength(0, GridUnitType.Star);
+
+        /// <summary>
+        /// Height given to the first list row when neither list row has any space to share.
+        /// </summary>
+        private static readonly GridLength LIST_ROW_OPEN = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
         /// In the mode setter, the group headers show 0 or 1 depending on whether sPDF_Stress or
         /// sPDF_Design is null.
         /// </summary>
@@ -114,7 +129,8 @@
         /// <summary>
         /// The getter just returns the backing field. The setter does all the UI work and has side
         /// effects, including handler calls and retrieval, so assigning even the same value reruns
-        /// everything.
+        /// everything. Every mode leaves the first list row open, even if it had been dragged shut
+        /// before the switch.
         /// </summary>
         public RalleTro.Tools.sPDFViewModes? sPDFViewMode
         {
@@ -152,11 +168,9 @@
                     this.chkViewComparison_Click(null, null);
                     chkViewOverwrappedElsOnly.Visibility = System.Windows.Visibility.Visible;
                     mnuView_IncludeOld.IsEnabled = false;
-                    // Giving the second row the first row's height and a 4-unit splitter shows
-                    // both panes. The last branch collapses them back to 0.
-                    rowHeight_ISO2.Height = rowHeight_ISO1.Height;
-                    grdSplit_List.Height = 4;
-                    grpsPDFs_Old.Visibility = System.Windows.Visibility.Visible;
+                    // Shows both panes at equal height. The last branch collapses the second one
+                    // again.
+                    showBothListRows();
 
                     this.mnuView_DesignvsStress.IsChecked = false;
                     this.mnuView_DesignvsDesign.IsChecked = false;
@@ -225,8 +239,8 @@
                     }
                     chkViewComparison.Visibility = System.Windows.Visibility.Visible;
                     this.chkViewComparison_Click(null, null);
-                    mnuView_IncludeOld.IsEnabled = false; rowHeight_ISO2.Height = rowHeight_ISO1.Height; grdSplit_List.Height = 4;
-                    grpsPDFs_Old.Visibility = System.Windows.Visibility.Visible;
+                    mnuView_IncludeOld.IsEnabled = false;
+                    showBothListRows();
                     this.mnuView_DesignvsStress.IsChecked = false;
                     this.mnuView_DesignvsDesign.IsChecked = false;
                     this.mnuView_StressvsStress.IsChecked = false;
@@ -264,8 +278,7 @@
                         // IncludeOld is cleared and its handler run before it is disabled, so the
                         // option cannot stay on in the two pairwise modes.
                         lstsPDFs_Old.Visibility = System.Windows.Visibility.Visible; mnuView_IncludeOld.IsChecked = false; MnuView_IncludeOld_Click(null, null); mnuView_IncludeOld.IsEnabled = false;
-                        rowHeight_ISO2.Height = rowHeight_ISO1.Height; grdSplit_List.Height = 4;
-                        grpsPDFs_Old.Visibility = System.Windows.Visibility.Visible;
+                        showBothListRows();
                         // value equals _sPDFViewMode here. The two sub-cases differ only in which
                         // menu item is checked, and both turn off the 3D view.
                         if (value == RalleTro.Tools.sPDFViewModes.DesignVSDesign)
@@ -293,10 +306,11 @@
                     }
                     else
                     {
-                        // Collapses the second pane to zero star height and a zero-height
-                        // splitter, and re-enables IncludeOld for single-list viewing.
-                        lstsPDFs_Old.Visibility = System.Windows.Visibility.Hidden; mnuView_IncludeOld.IsEnabled = true; rowHeight_ISO2.Height = new GridLength(0, GridUnitType.Star); grdSplit_List.Height = 0;
-                        grpsPDFs_Old.Visibility = System.Windows.Visibility.Hidden;
+                        // Re-enables IncludeOld for single-list viewing and collapses the second
+                        // pane together with the splitter. The splitter cannot be dragged from
+                        // here on, so the first row must not stay shut.
+                        lstsPDFs_Old.Visibility = System.Windows.Visibility.Hidden; mnuView_IncludeOld.IsEnabled = true;
+                        showFirstListRowOnly();
                         // Any mode that reaches here, null included, is shown as design against
                         // stress in the menu.
                         this.mnuView_DesignvsStress.IsChecked = true;
@@ -317,6 +331,72 @@
         }
 
         /// <summary>
+        /// True when a list row of this height takes no space. An automatic height is sized by its
+        /// content, so it never counts as shut.
+        /// </summary>
+        private static bool isListRowShut(GridLength height)
+        {
+            return !height.IsAuto && height.Value <= 0;
+        }
+
+        /// <summary>
+        /// Half of a row height in the same unit. An automatic height has no number to halve and
+        /// is returned as it is.
+        /// </summary>
+        private static GridLength halfOfListRow(GridLength height)
+        {
+            if (height.IsAuto) return height;
+            return new GridLength(height.Value / 2, height.GridUnitType);
+        }
+
+        /// <summary>
+        /// Shows both list rows at equal height with the splitter between them. If the first row
+        /// was dragged shut, the space held by the second row is shared between the two. For
+        /// example, 0* and 600* become 300* and 300*.
+        /// </summary>
+        private void showBothListRows()
+        {
+            if (isListRowShut(rowHeight_ISO1.Height))
+            {
+                if (isListRowShut(rowHeight_ISO2.Height))
+                {
+                    rowHeight_ISO1.Height = LIST_ROW_OPEN;
+                }
+                else
+                {
+                    rowHeight_ISO1.Height = halfOfListRow(rowHeight_ISO2.Height);
+                }
+            }
+            rowHeight_ISO2.Height = rowHeight_ISO1.Height;
+            grdSplit_List.Height = LIST_SPLIT_HEIGHT;
+            grpsPDFs_Old.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the first list row alone and collapses the second row and the splitter. If the
+        /// first row was dragged shut, it takes over the whole height of the second row. For
+        /// example, 0* and 600* become 600* and 0*.
+        /// </summary>
+        private void showFirstListRowOnly()
+        {
+            // This has to come before the second row is collapsed, because its height is lost then.
+            if (isListRowShut(rowHeight_ISO1.Height))
+            {
+                if (isListRowShut(rowHeight_ISO2.Height))
+                {
+                    rowHeight_ISO1.Height = LIST_ROW_OPEN;
+                }
+                else
+                {
+                    rowHeight_ISO1.Height = rowHeight_ISO2.Height;
+                }
+            }
+            rowHeight_ISO2.Height = LIST_ROW_SHUT;
+            grdSplit_List.Height = 0;
+            grpsPDFs_Old.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Evaluated on each read: true whenever REST_MAPP_TBLs holds at least one entry.
         /// </summary>
         private bool isSupportMapping
